On the EX battle deck panel, players can't tell that they are unable to pay for a quest until they tap next. If tickets are short, the tap plays a sound and nothing else happens, so the button looks broken. Make a shortage visible before the tap by marking both the amount held and the cost, and give a ticket shortage a brief on-screen message when next is tapped. A quest without price data is charged in stamina, so its title and button caption should say stamina instead of keeping the previous quest's wording. The stamina item popup and the affordability rule stay as they are.

The deck panel has the facts a player needs before starting a quest: how many tickets or how much stamina they hold, and what the next button costs. Today it presents these as two unrelated numbers. SetQuestDetail writes PriceNum into the button and the held amount into the point label, and Update keeps rewriting the point label. Neither compares the two. The only comparison is in OnTapNext, after the player has committed to the tap.

For stamina that is tolerable, because a shortfall opens PopupStaminaItems with the current amount, the maximum and the price. For tickets there is no such branch. With a price of 2 and 1 ticket held, the panel reads "1/10" above a button that says 2. Tapping it plays se101 and the method ends. The sound suggests the tap was accepted, yet nothing changes on screen, so the player is left guessing.

The cause is that the question of what this quest is paid in gets answered in two places, and neither answer is used for everything that depends on it. SetQuestDetail has its own branch on content_type 21 for three labels. IsTicketPrice answers it again for Update and OnTapNext. Whether the player is short is worked out only inside an if condition, so no display code can use it.

Those separate answers also disagree in one case. SetQuestDetail skips all three labels when Price is null, while IsTicketPrice returns false for a null price and so treats it as stamina. Suppose a ticket quest is chosen first and then one with no price data, with 15 stamina out of 50. On the next frame the number becomes "15/50", but the title still says 所持チケット and the button caption still names the ticket. The check in OnTapNext uses stamina, so the wording is what is wrong.

I want one method, GetEntryCost, to decide everything about paying for the selected quest: whether it is a ticket quest, the held text, the title, the caption, the cost text and whether the player is short. It returns a small struct, EntryCost. The labels, the colours and the tap handler all read from it, so they cannot drift apart. Null price falls into the stamina side, which is what the check already does, and the null-price wording gets corrected as a consequence.

The comparison itself must not change. It stays strict: PriceNum greater than the held amount means short. With a price of 2, holding 2 tickets gives false and the stage load goes ahead through DisposalCheck as before; holding 1 gives true. I keep the comparison in terms of the same properties and format the held text with the same calls, so "1/10" and "15/50" come out exactly as they do now, including the fixed 10 for tickets.

To mark a shortage I prefer colour over extra text. The held number and the cost on the button both turn red while the player is short, which ties them together without needing more room. Adding a missing amount to the label would risk overflowing a field laid out for something like "1/10". Disabling the next button is the other obvious idea, but a stamina shortage needs that tap, because it leads to the stamina item popup.

For the ticket tap I considered reusing a popup. PopupStaminaItems is about stamina and would mislead, and I don't want to depend on a dialog I have no evidence for. Instead the title above the held number changes from 所持チケット to チケット不足, in red, for 1.5 seconds. Both strings are six characters, so the existing label should hold it. Tapping again restarts the time, and the sound still plays.

Restoring the normal colours needs care. The label colours presumably come from the prefab, so I should not hard-code them. A small wrapper, ShortageText, remembers the colour a Text had when it was first bound and goes back to it when the shortage ends. Binding therefore has to happen once. If it ran on every difficulty choice, a label that was red at that moment would have red recorded as its normal colour and would never recover. The red also takes its alpha from the original colour. It still has to be checked that no animation drives the colour of these labels, since the refresh would override it.

Update is the natural home for the refresh because it already runs every frame to follow stamina. If stamina rises from 19 to 20 against a price of 20 while the panel is open, the red clears on the next frame without a tap. Before any difficulty has been chosen the labels are not bound yet, so Update keeps its present path there: look up ExPoint_set, do nothing if it is missing, and otherwise write the held amount. I don't want to bind earlier, because the cost on the button means little until SetQuestDetail has run.

The notice needs clear ends besides its timer. It is shown only while the quest is a ticket quest and still short, so gaining tickets removes it at once. Choosing another difficulty resets it, as do Init and opening team editing, so a message from one choice cannot appear over another. I use Time.unscaledTime so that a paused time scale cannot leave it stuck on screen.

Nothing changes for the code that opens this screen. The town scene and the ranking manager both fetch the component and call Init with a quest list, and that signature and its meaning stay as they are. IsTicketPrice has no access modifier, so it is private and can give way to GetEntryCost safely. The overrides keep their signatures as well.

A test should pin the boundary first. Price 2 with 1 ticket marks both numbers and shows the notice on tap without loading a stage; price 2 with 2 tickets marks nothing and proceeds. Price 20 with 15 of 50 stamina marks both numbers and still opens the stamina popup with 15, 50, 20 and 1. In that case the title must stay 所持スタミナ, since the notice belongs to tickets only.

It should also cover the order of choices. Going from a short ticket quest to an affordable stamina quest must restore the original colours, and choosing a short quest twice before an affordable one must restore them too, which is the case repeated binding would break. Going from a ticket quest to one with a null Price must give the stamina title and caption along with the stamina numbers. Finally, the notice should be gone after 1.5 seconds while the two numbers remain red, because the shortage itself has not gone away.

@@ -2,8 +2,9 @@
  * Runs the EX battle quest screen. Init sorts the quests by ascending Difficulty, builds the enemy
  * panel, the difficulty list and the deck view, and opens the difficulty panel. SetQuestDetail
  * takes a chosen difficulty item, stores it in m_selectQuestData, fills the deck panel and swaps
- * the two panels. OnTapNext then checks the cost against tickets or stamina before loading the
- * stage, and Update keeps the point label current every frame. SetQuestDetail, OnTapNext and
+ * the two panels. GetEntryCost alone decides what entry is paid in and whether the player is
+ * short; the cost labels, their shortage colour and the check in OnTapNext all follow it. Update
+ * keeps those labels current every frame. SetQuestDetail, OnTapNext and
  * DeckEdit all read the same shared fields: m_selectQuestData, m_teamGameObjList and
  * m_selectDeckIndex.
  */
@@ -19,6 +20,61 @@
 /// </summary>
 public class TownQuestExBattle : TownQuestBase
 {
+    // 価格の content_type のうち、チケット払いを表す値.
+    private const int TicketContentType = 21;
+
+    // チケットが足りない時に、所持数の見出しと差し替える文言と表示秒数.
+    private const string TicketShortTitle = "チケット不足";
+    private const float TicketNoticeSeconds = 1.5f;
+
+    // 足りない時の文字色（アルファ値は元の色のものを使う）.
+    private static readonly Color ShortageColor = new Color(1.0f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// 選択中のクエストの行動コストと、その表示内容.
+    /// </summary>
+    private struct EntryCost
+    {
+        public bool IsTicket;
+        public bool IsShort;
+        public string HeldText;
+        public string Title;
+        public string Caption;
+        public string CostText;
+    }
+
+    /// <summary>
+    /// 不足時に色を変えるテキスト. 元の色を覚えておき、不足が解消したら戻す.
+    /// </summary>
+    private class ShortageText
+    {
+        private readonly Text m_text;
+        private readonly Color m_normalColor;
+
+        public ShortageText(Text text)
+        {
+            m_text = text;
+            m_normalColor = text.color;
+        }
+
+        public void Set(string value, bool isShort)
+        {
+            m_text.text = value;
+            m_text.color = isShort
+                ? new Color(ShortageColor.r, ShortageColor.g, ShortageColor.b, m_normalColor.a)
+                : m_normalColor;
+        }
+    }
+
+    // Bound by the first SetQuestDetail call; null until a difficulty has been chosen.
+    private ShortageText m_heldLabel;
+    private ShortageText m_titleLabel;
+    private ShortageText m_costLabel;
+    private Text m_captionLabel;
+
+    // チケット不足の案内を終える時刻（Time.unscaledTime 基準）.
+    private float m_ticketNoticeEnd;
+
     /// <summary>
     /// 初期化処理.
     /// </summary>
@@ -47,6 +103,7 @@
         m_selectDeckIndex = 0;
         m_teamGameObjList = new List<GameObject>();
         m_selectQuestData = null;
+        m_ticketNoticeEnd = 0.0f;
 
         // 敵のパネル作成.
         this.InitEnemy(questList[0]);
@@ -147,6 +204,9 @@
         // 各ダンジョンデータを作っておく
         this.m_selectQuestData = questItem;
 
+        // 前に選んだ難易度のチケット不足の案内は引き継がない
+        m_ticketNoticeEnd = 0.0f;
+
         // 挑戦するクエスト難易度選択
         GameObject filter = this.GetComponentFromName<RectTransform>("DifficultChoice", true).gameObject;
 
@@ -165,53 +225,9 @@
         // ダンジョン名
         AppUtil.FindObjectFromName<Text>(filter2, "@PlaceName", true).text =
             m_selectQuestData.QuestData.LocationName;
-        // 挑戦回数
-        AppUtil.FindObjectFromName<Text>(filter2, "@BtnNext", "@Stamina", true).text =
-            m_selectQuestData.QuestData.PriceNum.ToString();
-
-        // The point label, its title and the next-button caption all depend on the price's
-        // content_type. Type 21 switches all three to ticket wording with a fixed denominator of
-        // 10; any other type shows stamina now/max. A null price leaves all three unchanged.
-        HERO.Net.Master.MstPrice.Price price = m_selectQuestData.QuestData.Price;
-        if (price != null)
-        {
-            if (price.content_type == 21)
-            {
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "ExPoint_set",
-                    "@PointNumber",
-                    true).text = string.Format("{0}/{1}", HERONetwork.UserData.ExbattleNow.ToString(), "10");
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "ExPoint_set",
-                    "Texttitle",
-                    true).text = "所持チケット";
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "@BtnNext",
-                    "text_01",
-                    true).text = "特別訓練\nチケット";
-            }
-            else
-            {
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "ExPoint_set",
-                    "@PointNumber",
-                    true).text = string.Format("{0}/{1}", HERONetwork.UserData.StaminaNow.ToString(), HERONetwork.UserData.StaminaMax.ToString());
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "ExPoint_set",
-                    "Texttitle",
-                    true).text = "所持スタミナ";
-                AppUtil.FindObjectFromName<Text>(
-                    filter2,
-                    "@BtnNext",
-                    "text_01",
-                    true).text = "スタミナ";
-            }
-        }
+        // 行動コストと所持数
+        this.BindEntryCost(filter2);
+        this.RefreshEntryCost();
 
         // 報酬ボタン
         AppUtil.FindObjectFromName<ButtonEx>(filter2, "@BtnReward", true).RemoveAllOnClickAction(0);
@@ -243,6 +259,7 @@
     /// <summary>
     /// Reads the team and character from the deck view at m_selectDeckIndex, then compares the cost
     /// against tickets or stamina. m_selectQuestData must already be set, as SetQuestDetail does.
+    /// When the player is short, tickets get a brief notice and stamina gets the item popup.
     /// </summary>
     protected override void OnTapNext()
     {
@@ -251,14 +268,18 @@
         this.m_selectCharaData = this.m_teamGameObjList[this.m_selectDeckIndex].GetComponent<CommonDeckChoice>().GetSelectCharacter();
 
         // 行動コスト
-        bool isTicket = IsTicketPrice();
-        // Example: PriceNum 2 with 1 ticket held fails this check. A ticket shortfall only plays
-        // the sound; only a stamina shortfall opens the stamina item popup.
-        if (m_selectQuestData.QuestData.PriceNum > (isTicket ? HERONetwork.UserData.ExbattleNow : HERONetwork.UserData.StaminaNow))
-        {
-            // The check compares PriceNum against tickets for content type 21, otherwise against stamina.
+        EntryCost cost = GetEntryCost();
+        // Example: PriceNum 2 with 1 ticket held is short. A ticket shortfall shows the notice in
+        // place of the title for a moment; a stamina shortfall opens the stamina item popup.
+        if (cost.IsShort)
+        {
             SEManager.Play("se101");
-            if (!isTicket)
+            if (cost.IsTicket)
+            {
+                // RefreshEntryCost, called from Update, shows the notice until this time.
+                m_ticketNoticeEnd = Time.unscaledTime + TicketNoticeSeconds;
+            }
+            else
             {
                 PopupManager.Create<PopupStaminaItems>("PopupStaminaItems", null).Init(
                     HERONetwork.UserData.StaminaNow,
@@ -281,35 +302,90 @@
     }
 
     /// <summary>
-    /// Whether the selected quest's price is paid in tickets (content type 21).
-    /// </summary>
-    bool IsTicketPrice()
-    {
-        // With no selection yet, the price counts as null, so the screen falls back to stamina.
-        HERO.Net.Master.MstPrice.Price price = m_selectQuestData != null ? m_selectQuestData.QuestData.Price : null;
-        return price != null && price.content_type == 21;
-    }
-
-    /// <summary>
-    /// Runs every frame and rewrites the point label with the ticket count for content type 21,
-    /// otherwise with stamina.
+    /// Works out what the selected quest is paid in, the wording that goes with it, and whether
+    /// the player holds too little to enter.
+    /// </summary>
+    private EntryCost GetEntryCost()
+    {
+        // With no selection yet, or no price data, the screen falls back to stamina.
+        var quest = m_selectQuestData != null ? m_selectQuestData.QuestData : null;
+        HERO.Net.Master.MstPrice.Price price = quest != null ? quest.Price : null;
+
+        EntryCost cost = new EntryCost();
+        cost.IsTicket = price != null && price.content_type == TicketContentType;
+        if (cost.IsTicket)
+        {
+            cost.HeldText = string.Format("{0}/{1}", HERONetwork.UserData.ExbattleNow.ToString(), "10");
+            cost.Title = "所持チケット";
+            cost.Caption = "特別訓練\nチケット";
+        }
+        else
+        {
+            cost.HeldText = string.Format("{0}/{1}", HERONetwork.UserData.StaminaNow.ToString(), HERONetwork.UserData.StaminaMax.ToString());
+            cost.Title = "所持スタミナ";
+            cost.Caption = "スタミナ";
+        }
+
+        cost.CostText = quest != null ? quest.PriceNum.ToString() : string.Empty;
+        // Holding exactly PriceNum is enough.
+        cost.IsShort = quest != null &&
+            quest.PriceNum > (cost.IsTicket ? HERONetwork.UserData.ExbattleNow : HERONetwork.UserData.StaminaNow);
+        return cost;
+    }
+
+    /// <summary>
+    /// コスト表示に使うテキストを取得.
+    /// </summary>
+    /// <param name="deckPanel">パーティ編成のパネル.</param>
+    private void BindEntryCost(GameObject deckPanel)
+    {
+        // Bound only once. Binding again while a label is red would record red as its normal colour.
+        if (m_heldLabel != null)
+        {
+            return;
+        }
+
+        m_heldLabel = new ShortageText(AppUtil.FindObjectFromName<Text>(deckPanel, "ExPoint_set", "@PointNumber", true));
+        m_titleLabel = new ShortageText(AppUtil.FindObjectFromName<Text>(deckPanel, "ExPoint_set", "Texttitle", true));
+        m_costLabel = new ShortageText(AppUtil.FindObjectFromName<Text>(deckPanel, "@BtnNext", "@Stamina", true));
+        m_captionLabel = AppUtil.FindObjectFromName<Text>(deckPanel, "@BtnNext", "text_01", true);
+    }
+
+    /// <summary>
+    /// コストと所持数の表示を更新. BindEntryCost の後に呼ぶこと.
+    /// </summary>
+    private void RefreshEntryCost()
+    {
+        EntryCost cost = GetEntryCost();
+
+        // The notice ends early if the tickets become sufficient while it is showing.
+        bool isNotice = cost.IsTicket && cost.IsShort && Time.unscaledTime < m_ticketNoticeEnd;
+
+        m_heldLabel.Set(cost.HeldText, cost.IsShort);
+        m_titleLabel.Set(isNotice ? TicketShortTitle : cost.Title, isNotice);
+        m_costLabel.Set(cost.CostText, cost.IsShort);
+        m_captionLabel.text = cost.Caption;
+    }
+
+    /// <summary>
+    /// Runs every frame. Once a difficulty has been chosen it refreshes all cost labels and their
+    /// shortage colour; before that it only rewrites the point label.
     /// </summary>
     protected override void Update()
     {
+        if (m_heldLabel != null)
+        {
+            this.RefreshEntryCost();
+            return;
+        }
+
         // スタミナ表示を更新.
         var filter = AppUtil.FindObjectFromName<Transform>(this.gameObject, "DeckChoice", "ExPoint_set", true);
         // When the lookup returns null, as it does before the deck panel exists, nothing is
         // updated this frame.
         if (filter != null)
         {
-            if (IsTicketPrice())
-            {
-                AppUtil.FindObjectFromName<Text>(filter.gameObject, "@PointNumber", true).text = string.Format("{0}/{1}", HERONetwork.UserData.ExbattleNow.ToString(), "10");
-            }
-            else
-            {
-                AppUtil.FindObjectFromName<Text>(filter.gameObject, "@PointNumber", true).text = string.Format("{0}/{1}", HERONetwork.UserData.StaminaNow.ToString(), HERONetwork.UserData.StaminaMax.ToString());
-            }
+            AppUtil.FindObjectFromName<Text>(filter.gameObject, "@PointNumber", true).text = GetEntryCost().HeldText;
         }
     }
 
@@ -330,6 +406,9 @@
         parnetGameObject.SetActive(false);
 
         this.gameObject.SetActive(false);
+
+        // 編成から戻った時に、チケット不足の案内を残さない
+        m_ticketNoticeEnd = 0.0f;
 
         // パーティ編成シーンを開く
         SceneLoader.Unload<SceneLoader_Ranking>();
